The player race model test prints the model's exceptions only when every gameplay check before the last one has passed. If an earlier check fails, everything gathered so far is lost, though it may well explain the failure. When the list is printed, nothing says which step of the long scenario threw. Model errors should be printed however a test ends, sorted by step. A player who never gets into the world should fail there and then. Please also cover two untested situations: a player with no weapon, and a sword drawn and put away several times without any cast.

The race model scenario is one long fact. It boots, creates a character, enters the world, equips a sword, learns Strike, casts, draws the sword and casts again. All along it gathers the model classes' exceptions in a local list, `_found`, and only its last lines look at that list: a loop prints the distinct stack traces and `Assert.Empty` decides the result.

The weakness is in that order. Between the start and the report stand several gameplay assertions, such as the one on `_equippedWeapon`, the one expecting `PUT_AWAY` after the first cast and the one expecting `TAKEN_OUT` after the sheathe key. When any of them fails, the method leaves before the printing loop, and the list disappears with it. Those are exactly the runs where a throwing model script is a likely suspect.

The second weakness is that the printed groups carry a count and an exception, but no position. A trace from `PlayerVisual.Update` reads the same whether it came from the 300 frames before the sword exists or from the frames after the second cast. A reader has to cut the scenario down by hand to learn which state of the model is broken.

For the first point I want the printing to run regardless of how the method ends. A try/finally around the body would do it, but it would have to be repeated in every further fact and would indent the whole scenario. xunit creates a fresh object for each test and disposes it after a failed assertion too, while the output helper still accepts text. So `_found` becomes an instance field and the report moves into `Dispose`. The calls passing `_found` to `Run`, `Press` and `Cast` keep their text, because the name now resolves to the field and its type is still a list of `Exception`.

For the second point I considered a recorder type that wraps each exception with a label. That would change the parameter type of every helper for little gain. Exceptions are appended in the order the frames run, so a step is fully described by its name and the length of `_found` when it began. `Begin` stores that pair in `_stages`, and `Dispose` takes the slice from one start to the next, or to the end of the list for the last step. `EnterWorld` calls `Begin` before anything else, so the first slice starts at 0 and no exception falls outside the slices.

Take a run where a model script throws three times with the same trace while the player stands with the sword, and then the `PUT_AWAY` assertion fails. With the present lines the output holds none of the three, only the failed comparison of two sheathe conditions. With the new ones the comparison still fails the test, but the output also has a line starting "standing with the sword: 3x " followed by the exception.

Now suppose every gameplay check passes, and one trace occurs twice in the first frames in the world and five times while the sword is being drawn. Today that prints as a single "7x " group. Afterwards `_found` still has seven entries and `Assert.Empty` still fails, but the report has two lines, "first frames in the world: 2x " and "drawing the sword: 5x ". If nothing was thrown in between, the steps in the middle all start at 2 and end at 2, so their slices are empty and print nothing. The limit of 20 distinct traces now applies to each step, so a noisy early step cannot push out a later one.

Entering the world needs sharpening as well. The waiting loop gives up after 3000 frames, and the code then carries on with whatever `Player._mainPlayer` is. A player that never spawned would probably surface as a null reference somewhere in the inventory lines. I assert the same condition the loop waits for, straight after it, so that failure is stated where it happens. A run that gets into the game sees no difference.

The two missing situations follow from splitting the scenario. The existing frames before the sword never touch the sheathe key, and the existing fact only ever presses it once, going from `PUT_AWAY` to `TAKEN_OUT`. Putting a drawn sword away again is therefore never run, nor is drawing one on a player who has not cast anything. Both new facts need the same opening, so the entry and the equipping become `EnterWorld` and `EquipSword`. The existing fact calls them in the old order with the same frame counts, and all its assertions stay.

The unarmed fact asserts that `_equippedWeapon` is not set before pressing the key, otherwise it would quietly test something else. That a new character starts without a weapon is my inference from `EquipSword` having to wait for one; it still has to be checked against the game. I assert nothing about the sheathe condition there, since I do not know what the key should do without a weapon, only that the model must survive it.

The repeated fact presses the key four times and compares the condition before and after each press. I compare for a difference instead of spelling out an expected value, because the condition right after equipping is not established by the existing checks. Each press gets 60 further frames, more than the 10 the existing fact allows, to leave room for putting away as well as drawing. If the game turns out to refuse a press within that time, the assertion will say so, but the printed steps will name that press only if a model script threw during it.

One thing remains to be confirmed. Three facts now each boot and create a character named "Model". `Play.Boot` is probably meant to give every test a clean start, but that needs checking, since a leftover character or weapon would upset the unarmed case first. Beyond that, each fact should pin down both halves: the gameplay state it claims to exercise, and an empty `_found` at the end.

@@ -5,10 +5,31 @@
 using Xunit;
 using Xunit.Abstractions;
 
-public class AppearanceTests
+public class AppearanceTests : IDisposable
 {
     readonly ITestOutputHelper _out;
+    /// <summary>The model classes' exceptions of this test, in the order they were thrown.</summary>
+    readonly System.Collections.Generic.List<Exception> _found = new System.Collections.Generic.List<Exception>();
+    /// <summary>Each stage's name, with the length _found had when the stage began.</summary>
+    readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>> _stages = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>>();
     public AppearanceTests(ITestOutputHelper o) { _out = o; }
+
+    /// <summary>Exceptions found from here on belong to the named stage, until the next one begins.</summary>
+    void Begin(string _stage) => _stages.Add(new System.Collections.Generic.KeyValuePair<string, int>(_stage, _found.Count));
+
+    /// <summary>
+    /// Prints up to 20 distinct stack traces of each stage with their counts. xunit disposes the
+    /// test object after a failed assertion too, so the model's errors show however the test ends.
+    /// </summary>
+    public void Dispose()
+    {
+        for (int i = 0; i < _stages.Count; i++)
+        {
+            int _end = i + 1 < _stages.Count ? _stages[i + 1].Value : _found.Count;
+            foreach (var g in _found.Take(_end).Skip(_stages[i].Value).GroupBy(e => e.StackTrace).Take(20))
+                _out.WriteLine(_stages[i].Key + ": " + g.Count() + "x " + g.First());
+        }
+    }
 
     /// <summary>
     /// Matching is by substring on "Name.", so a trace line such as "PlayerVisual.Update" counts,
@@ -64,10 +85,10 @@
         Assert.Equal(_objects + 1, UnityEngine.Object.FindObjectsOfType<SkillObject>().Length);
     }
 
-    [Fact]
-    public void RaceModel_WithWeaponEquipped_RunsFramesWithoutModelErrors()
+    /// <summary>Enters the world with a new character and lets it stand there for 300 frames.</summary>
+    Player EnterWorld()
     {
-        var _found = new System.Collections.Generic.List<Exception>();
+        Begin("entering the world");
         Play.Boot();
         Play.CreateCharacter("Model");
         MainMenuManager._current.Set_HostMode(0); // entering the world as Play.EnterWorld does, each frame's errors kept
@@ -77,8 +98,16 @@
         // The implicit bool check on _mainPlayer comes first, so a player that is not spawned yet
         // does not throw while the condition is read.
         for (int i = 0; i < 3000 && !(Player._mainPlayer && Player._mainPlayer._currentGameCondition == GameCondition.IN_GAME); i++) Run(1, _found);
-        Player _player = Player._mainPlayer;
+        Assert.True(Player._mainPlayer && Player._mainPlayer._currentGameCondition == GameCondition.IN_GAME);
+        Begin("first frames in the world");
         Run(300, _found);
+        return Player._mainPlayer;
+    }
+
+    /// <summary>Gives the player a sword, equips it and lets the player stand with it.</summary>
+    void EquipSword(Player _player)
+    {
+        Begin("equipping the sword");
         ItemData _sword = new ItemData { _itemName = "Wood Sword", _quantity = 1, _maxQuantity = 1, _modifierIndex = -1 };
         _player._pInventory.Add_Item(_sword);
         Run(2, _found);
@@ -89,27 +118,64 @@
         // that it has one.
         for (int i = 0; i < 300 && !_player._pCombat._equippedWeapon; i++) Run(1, _found);
         Assert.NotNull(_player._pCombat._equippedWeapon);
+        Begin("standing with the sword");
         Run(300, _found);
         Run(1, _found);
+    }
+
+    [Fact]
+    public void RaceModel_WithWeaponEquipped_RunsFramesWithoutModelErrors()
+    {
+        Player _player = EnterWorld();
+        EquipSword(_player);
+        Begin("learning Strike");
         _player._pStats.GainExp(400, 5); // Strike learnt and cast from the action bar, the sword sheathed, then drawn
         Run(2, _found);
         // The skill is chosen by its position in _skillLibrary; FindIndex gives -1 if no skill
         // named Strike is there.
         _player._pCasting.Cmd_UpgradeSkillRank(_player._pCasting._skillLibrary.FindIndex(k => k._scriptSkill._skillName == "Strike"));
         Run(2, _found);
+        Begin("first cast and its cooldown");
         Cast(_player, _found);
         // After the first cast the sword is asserted to be put away, which is the state the
         // sheathe key later reverses.
         Assert.Equal(WeaponSheatheCondition.PUT_AWAY, _player._pCombat._currentSheathCondition);
         Run(260, _found); // the cooldown
+        Begin("drawing the sword");
         Press(InputControlManager.current._sheatheWeapon, _found);
         Run(10, _found);
         Assert.Equal(WeaponSheatheCondition.TAKEN_OUT, _player._pCombat._currentSheathCondition);
+        Begin("cast with the sword drawn");
         Cast(_player, _found);
         Run(100, _found);
-        // Up to 20 distinct stack traces are printed with their counts before the assertion, so a
-        // failure shows which model code threw and how often.
-        foreach (var g in _found.GroupBy(e => e.StackTrace).Take(20)) _out.WriteLine(g.Count() + "x " + g.First());
+        Assert.Empty(_found);
+    }
+
+    [Fact]
+    public void RaceModel_WithoutWeapon_RunsFramesWithoutModelErrors()
+    {
+        Player _player = EnterWorld();
+        Assert.False(_player._pCombat._equippedWeapon);
+        Begin("sheathe key without a weapon");
+        Press(InputControlManager.current._sheatheWeapon, _found);
+        Run(60, _found);
+        Assert.Empty(_found);
+    }
+
+    [Fact]
+    public void RaceModel_SwordDrawnAndPutAwayRepeatedly_RunsFramesWithoutModelErrors()
+    {
+        Player _player = EnterWorld();
+        EquipSword(_player);
+        for (int i = 1; i <= 4; i++)
+        {
+            // Every press must change the condition, so both directions are run twice.
+            WeaponSheatheCondition _before = _player._pCombat._currentSheathCondition;
+            Begin("sheathe key press " + i);
+            Press(InputControlManager.current._sheatheWeapon, _found);
+            Run(60, _found);
+            Assert.NotEqual(_before, _player._pCombat._currentSheathCondition);
+        }
         Assert.Empty(_found);
     }
 }
